When a macro action is loaded for editing, the handler reads the same action by two routes, sometimes through the tree and sometimes through SelectedAction. It tests for nulls that earlier statements already rule out, and it buries the handling of the semicolon-separated condition string in nested branches. That makes it hard to see which object fills the fields and what happens to a malformed condition. Please simplify it so that the fields come from one source and the condition string handling reads on its own. Users must see the same fields, the same error message and the same final refresh.

The handler copies the tree's selected action into SelectedAction and then does not settle on either name. The target and the action text come from MacroTree.thisSelectedAction, while the remote port directly below them comes from SelectedAction. The test for a condition list goes back to the tree, and so does the test for a condition string. Both names refer to the same object, so nothing is wrong on screen, but a reader has to prove that before trusting any line.

The test in front of the condition list shows the cost of this. It asks whether MacroTree is null and whether its selected action is null, yet the target line above it has already dereferenced both without a guard. If either were null, the handler would have thrown or returned before it got that far. The only parts of the test that decide anything are whether Conditions exists and whether it holds at least one entry, so those are the two I keep.

I settle on SelectedAction as the single source once it is assigned. The alternative is a local variable holding the tree's action, which would also work, but it adds a third name for one object. The comment above the assignment already explains that SelectedAction has to be set before the target change, because the refresh that follows reads it. Reading everything from it afterwards fits that rule. The comment currently lists only the remote server, port and condition fields as read from SelectedAction, so it has to name the target and action fields too.

One assumption sits under this: changing the target must not swap SelectedAction for another object. The remote port is already taken from SelectedAction after that change, so the handler depends on this today. The refresh probably only reads the property, as the comment says, but its code is worth a look before merging.

The second awkward part is the condition string. The branch splits it, checks the number of parts, shows a message in one arm and fills three fields in the other, all inside the else-if of a handler that still has work to do. The null half of the check on conditionParts can never be true, since Split always returns an array. What matters is the length, which must be exactly three.

I move that work into a private method, LoadConditionString, which reads the string from SelectedAction. The reason for a method, and not just a flatter branch, is the last step of the handler. An early return for a malformed string reads best, but placed directly in the handler it would skip RefreshAction, which today runs after the error message as well. Inside its own method the return ends only the parsing, and the handler carries on to the refresh. The condition list branch stays where it is, because it has no failure path of its own that would gain from the same treatment.

Take "Temp;>;20". At present Split gives three parts, so tbSource gets "Temp", cbOpperands gets ">", tbConditionValue gets "20", and the expander opens. Under the new code the handler finds a non-empty string, calls LoadConditionString, the length check passes, and the same four assignments happen in the same order. RefreshAction then runs in both versions.

Now take "a;b". Split gives two parts, so today the "Invalid Condition" box appears, the three fields are not filled from the string, the expander is not opened by this branch, and control falls through to RefreshAction. In the new code the length is still two, the same box appears with the same caption, button and icon, and the method returns. The handler continues to RefreshAction as before. A string with a trailing separator, such as "Temp;>;20;", has four parts and takes this path in both versions, while ";;" has three empty parts and is accepted in both.

I leave the conditions that decide whether a string is present as they are, apart from the object they read. The precedence also stays: a non-empty list wins, and the string is considered only when there is no list or the list is empty. I also keep the message wording, since this is about how the code reads and not about what the user is told. The header comment gains a mention of the new method, so that someone reading the top of the file knows where the split and the check live.

Nothing outside the class should notice. The dialog is opened from several places through its constructor, with a list of controls and a template, and that constructor is not involved here. The handler keeps its name and signature, which the markup probably binds to. The new method is private, though the class is partial, so I should check that no other part of it already declares a LoadConditionString without parameters.

A test should pin down the behaviours that a careless version of this would break. An action with "Temp;>;20" and no list fills the three fields and opens the expander. An action with "a;b" shows the error once and still reaches RefreshAction, which is the case most easily lost. An action with both a non-empty list and a string takes the list branch. An action with an empty list and a valid string takes the string branch, which confirms that the shortened test still looks at the count. Since the code works directly on window controls and a message box, these are probably manual checks unless the project already has a way to drive the dialog.

@@ -2,8 +2,8 @@
  * Loads the macro action selected in MacroTree into the editor and switches the dialog into edit
  * mode. It sets EditMode and SelectedAction, fills the event, target, action and remote fields,
  * and then restores the condition. The condition comes either from the action's Conditions list
- * with its And/Or type, or from a single semicolon-separated condition string. RefreshAction runs
- * last, once every field is set.
+ * with its And/Or type, or from a single semicolon-separated condition string, which
+ * LoadConditionString splits and checks. RefreshAction runs last, once every field is set.
  */
 using System;
 using System.Windows;
@@ -39,21 +39,20 @@
             bAppendAll.Visibility = System.Windows.Visibility.Collapsed;
 
             // SelectedAction must be set before the target change, whose refresh reads it, and
-            // before the remote server, port and condition fields are read from it.
+            // before the target, action, remote server, port and condition fields, which are all
+            // read from it.
             SelectedAction = MacroTree.thisSelectedAction;
 
             cmbSourceEvent.SelectedItem = MacroTree.thisSelectedMacroDef.Event;
-            cmbTargetControl.SelectedItem = MacroTree.thisSelectedAction.Target;
+            cmbTargetControl.SelectedItem = SelectedAction.Target;
 
-            cmbActions.Text = MacroTree.thisSelectedAction.Action;
+            cmbActions.Text = SelectedAction.Action;
             tbRemoteServer.Text = SelectedAction.RemoteIP;
             tbRemotePort.Text = SelectedAction.RemotePort;
 
             ClearCondition();
-            if (MacroTree != null
-                && MacroTree.thisSelectedAction != null
-                && MacroTree.thisSelectedAction.Conditions != null
-                && MacroTree.thisSelectedAction.Conditions.Count > 0)
+            if (SelectedAction.Conditions != null
+                && SelectedAction.Conditions.Count > 0)
             {
                 // Populate the Conditions List
 
@@ -72,32 +71,40 @@
 
                         expCondition.IsExpanded = true;
             }
-            else if (MacroTree.thisSelectedAction.QTPMacroActionCondition != null
-                && MacroTree.thisSelectedAction.QTPMacroActionCondition != string.Empty
-                && MacroTree.thisSelectedAction.QTPMacroActionCondition != "")
+            else if (SelectedAction.QTPMacroActionCondition != null
+                && SelectedAction.QTPMacroActionCondition != string.Empty
+                && SelectedAction.QTPMacroActionCondition != "")
             {
                 // Populate the Condition line
-                string[] conditionParts = MacroTree.thisSelectedAction.QTPMacroActionCondition.Split(';');
-
-                // The string must split into exactly three parts: "Temp;>;20" gives source "Temp",
-                // operand ">" and value "20", while "a;b" shows an error.
-                if (conditionParts == null || conditionParts.Length != 3)
-                {
-                    MessageBox.Show("Invalid Condition", "Invalid Condition", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else
-                {
-                    tbSource.Text = conditionParts[0];
-                    cbOpperands.Text = conditionParts[1];
-                    tbConditionValue.Text = conditionParts[2];
-                    expCondition.IsExpanded = true;
-                }
+                LoadConditionString();
             } 
 
             // Runs after the target, action and condition fields are all set.
             RefreshAction();
 
         }
+
+        /// <summary>
+        /// Splits the condition string of SelectedAction into the source, operand and value fields.
+        /// Shows an error and fills none of them when the string is malformed.
+        /// </summary>
+        private void LoadConditionString()
+        {
+            string[] conditionParts = SelectedAction.QTPMacroActionCondition.Split(';');
+
+            // The string must split into exactly three parts: "Temp;>;20" gives source "Temp",
+            // operand ">" and value "20", while "a;b" shows an error.
+            if (conditionParts.Length != 3)
+            {
+                MessageBox.Show("Invalid Condition", "Invalid Condition", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            tbSource.Text = conditionParts[0];
+            cbOpperands.Text = conditionParts[1];
+            tbConditionValue.Text = conditionParts[2];
+            expCondition.IsExpanded = true;
+        }
         #endregion
     }
 }
